The OCR component download prompt, the "find OCR" question and the single-button message box are opened without any way to say which window they belong to. When several editor windows are open, or the application is in the background, such a dialog can attach to the wrong window or to none and end up behind the document that it concerns. Let callers optionally name the owner window for these three dialogs, and centre the dialog over that window when one is given. Calls that name no owner must behave exactly as they do today.

Three methods here create a dialog and call WPF `ShowDialog` on it themselves: `ShowDownloadOCRComponentDialog`, `ShowFindOCRQuestionDialog` and `ShowNoCancelMessageBox`. The first two take no arguments at all, and the third takes only a `NoCancelMessageBoxParameters` object. None of them sets `Owner` before showing the dialog, so a caller that knows which window the prompt concerns has no way to pass that on.

When `Owner` is not set, WPF uses the window that is active on the calling thread at that moment, if there is one. That is often the right window, but only by luck. If the user has switched to another application while work was running, the thread probably has no active window, and the dialog then opens unowned. It can sit behind the editor while the editor no longer accepts input, which looks like a hang. With two document windows open, the prompt can also attach to the one that happens to be active instead of the one that raised it.

The read mode window already solves this for itself, because it passes an `owner` to `ShowWindow`. I want the same possibility for the directly shown dialogs. The inherited `ShowDialog` path is a different matter. I do not know from here whether it assigns an owner of its own, so setting one beside it could conflict with that. I therefore limit the change to the dialogs whose showing is handled entirely by this class.

Each of the three methods gets a trailing `Window owner = null` parameter. An optional parameter fits better than a new property on `NoCancelMessageBoxParameters`, because the two OCR prompts have no parameters object, and one convention for all three is easier to remember. It has to come last to be optional, so its position differs from a call where the owner is mandatory. Existing source calls such as `ShowFindOCRQuestionDialog()` compile as before. Assemblies that call these methods have to be rebuilt, though, and a method group converted to a parameterless delegate would need a lambda. I should check for such conversions when building the solution.

The assignment itself goes into a small private helper, `ApplyOwner`, which takes the dialog as a `Window`. I considered letting the helper call `ShowDialog` as well, but I leave that call in each method. If one of the dialog classes declares its own `ShowDialog`, a call through the `Window` type would silently bypass it. Keeping the call on the concrete variable avoids that question, and the two OCR methods still read `GetResult` right after it.

For a null owner, the helper returns without touching the dialog. This matters because assigning `WindowStartupLocation` unconditionally would override whatever position each dialog defines for itself. With an owner, the helper sets `Owner` and then `WindowStartupLocation.CenterOwner`. Without the second assignment, the dialog would stay above the right window but could still open far away from it, for instance on another monitor.

Take two open windows, A and B, with A active, and a question that concerns B. Today `ShowFindOCRQuestionDialog()` leaves `Owner` null, and WPF attaches the dialog to A. With the new parameter, `ShowFindOCRQuestionDialog(B)` gives `Owner` equal to B and a start location of `CenterOwner`, so the dialog opens over B. The call without an argument passes null, `ApplyOwner` returns at once, and the dialog is shown exactly as today. For the message box, `ShowNoCancelMessageBox(parameters, B)` likewise sets the owner to B, while `ShowNoCancelMessageBox(parameters)` leaves it unset.

WPF throws `InvalidOperationException` when the owner has never been shown or is already closed. I let that exception reach the caller. Quietly falling back to an unowned dialog would bring back the very problem the parameter exists to solve, and it would hide a mistake in the caller's window handling. The helper's comment states this requirement, so that someone who passes a window from a long-running operation knows to check it first. A minimised owner is worth trying by hand; as far as I know, WPF then centres on the screen instead.

Two existing comments need attention. The one in the read mode method says that it takes an explicit owner window unlike the dialogs here, which stops being true once three of them accept one. I reword it so that the contrast is with the dialogs that go through a view model. The header comment also describes the directly shown dialogs, so it should mention the optional owner.

A test has to run on an STA thread and queue a dispatcher callback before the call, because `ShowDialog` blocks. The callback can find the open dialog, record `Owner` and `WindowStartupLocation`, and close it. It should pin down that a supplied owner arrives on each of the three dialogs together with `CenterOwner`. It should also confirm that, without an argument, `Owner` stays null and the start location equals that of a freshly constructed dialog.

@@ -3,8 +3,8 @@
  * locator, create the matching dialog, and hand both to the inherited ShowDialog or ShowWindow
  * with optional parameters and a close callback. The convert dialog instead starts its work first
  * and closes itself when that task completes. Some dialogs are shown directly through WPF
- * ShowDialog and read their result afterwards. Methods that return a dialog result read the value
- * a callback stored once ShowDialog has returned.
+ * ShowDialog and read their result afterwards; these accept an optional owner window. Methods
+ * that return a dialog result read the value a callback stored once ShowDialog has returned.
  */
 using MiraLor.DialogServices;
 using MiraLor.Utils;
@@ -74,8 +74,8 @@
             var viewModel = ServiceLocator.Current.GetInstance<ReadModeWindowViewModel>();
             var dialog = new ReadModeWindow();
 
-            // Unlike the dialogs here, read mode goes through ShowWindow and takes an explicit
-            // owner window.
+            // Unlike the dialogs here that are shown with a view model, read mode goes through
+            // ShowWindow and takes an explicit owner window.
             ShowWindow(dialog, viewModel, parameters, closeCallback, owner);
         }
 
@@ -87,9 +87,17 @@
             ShowDialog(dialog, viewModel, parameters, closedCallback);
         }
 
-        public bool? ShowDownloadOCRComponentDialog()
+        /// <summary>
+        /// Asks whether the OCR components should be downloaded.
+        /// </summary>
+        /// <param name="owner">
+        /// The window the dialog belongs to and is centered over. When it is null, WPF chooses
+        /// the owner and the dialog keeps its own start position.
+        /// </param>
+        public bool? ShowDownloadOCRComponentDialog(Window owner = null)
         {
             var dialog = new DownloadOCRComponentsDialog();
+            ApplyOwner(dialog, owner);
             // These two dialogs bypass the view model path. They are shown with WPF ShowDialog,
             // and GetResult is cast to a nullable bool.
             dialog.ShowDialog();
@@ -97,9 +105,17 @@
             return (bool?)dialog.GetResult();
         }
 
-        public bool? ShowFindOCRQuestionDialog()
+        /// <summary>
+        /// Shows the find OCR question and returns the answer.
+        /// </summary>
+        /// <param name="owner">
+        /// The window the dialog belongs to and is centered over. When it is null, WPF chooses
+        /// the owner and the dialog keeps its own start position.
+        /// </param>
+        public bool? ShowFindOCRQuestionDialog(Window owner = null)
         {
             var dialog = new FindOCRDialog();
+            ApplyOwner(dialog, owner);
             dialog.ShowDialog();
 
             return (bool?)dialog.GetResult();
@@ -147,7 +163,15 @@
             ShowDialog(dialog, viewModel, parameters);
         }
 
-        public void ShowNoCancelMessageBox(NoCancelMessageBoxParameters parameters)
+        /// <summary>
+        /// Shows a message that can only be acknowledged.
+        /// </summary>
+        /// <param name="parameters">The texts, image and button command of the message box.</param>
+        /// <param name="owner">
+        /// The window the message box belongs to and is centered over. When it is null, WPF
+        /// chooses the owner and the message box keeps its own start position.
+        /// </param>
+        public void ShowNoCancelMessageBox(NoCancelMessageBoxParameters parameters, Window owner = null)
         {
             // A message box with a single button, filled straight from the parameters with no view
             // model.
@@ -160,7 +184,25 @@
                 ButtonCommand = parameters.ButtonCommand
             };
 
+            ApplyOwner(dialog, owner);
             dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Ties a directly shown dialog to the given owner and centers it there. A null owner
+        /// leaves the dialog untouched.
+        /// </summary>
+        private static void ApplyOwner(Window dialog, Window owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+
+            // WPF throws InvalidOperationException here if the owner was never shown or is
+            // already closed, so callers have to pass a window that is open.
+            dialog.Owner = owner;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
         public void ShowDigitalSignatureDialog(SignatureWidget widget, PdfDocumentViewModel pdfViewModel,
